The iCalendar helper tests only check one shape of each case, so several paths the add-in depends on are never run. A property with no parameters is never looked up. Only a positive zone offset is converted, and only with a single VTIMEZONE present. check_timezone2 only sees one zoned property next to a date-only one. The mock server's rename check looks up the original URL without the port it was uploaded with, and no request ever succeeds against an existing entry. I want cases that cover these paths, so that a regression in any of them shows up in the tests.

The existing tests for the static helpers are thorough about one tricky shape each, but they leave the plain and the mirrored shapes untested. find_element is asked only about COMPLETED, whose key carries a quoted parameter, and about COMPLETE, which must fail. No test asks for a property that has no parameters at all. In that case the key should be the bare property name and nothing more. It is also worth pinning that the X- property can be found under its own full name. The failing COMPLETE lookup shows that a name merely contained in another property does not match. It does not show that the longer name itself is found.

I add to that same test rather than starting a new one, because the sample string already holds the interesting X-CFOSDAV-COMPLETE line. Asking for "X-CFOSDAV-COMPLETE" should give the key "X-CFOSDAV-COMPLETE" and the value "T". Asking for DUE, which does not occur, should return false. Neither check loosens what is already there.

icalendar_to_datetime is tested with one VTIMEZONE whose TZOFFSETTO is +0300. That leaves two gaps. A sign error in offset handling would go unseen if it happened only for negative offsets. A lookup that simply took the first VTIMEZONE in the string would also pass, because there is only one. I build a second calendar string with two zones, Somewhere at +0300 and Elsewhere at -0500, and ask for 12:00 in each. Somewhere must still give 09:00 UTC. Elsewhere, five hours behind UTC, must give 17:00 UTC. Both are shown in local time via ToLocalTime, the same way the existing assertions compare. Putting Elsewhere second means a first-zone-wins bug would give 09:00 for it, and the test would fail.

For check_timezone2 I add a separate test instead of stretching the existing expected string. The existing test documents the basic contract: the VTIMEZONE block goes, zoned times become UTC with a Z, and date-only values stay. A second test can then cover two things the first does not.

The first is more than one zoned property in one event. Here DTSTART and DTEND both carry TZID=Somewhere, at 12:00 and 13:00, and should become 09:00Z and 10:00Z. If the rewrite stopped after the first hit, DTEND would keep its TZID and the test would catch it.

The second is a property that is already in UTC. DTSTAMP:20261201T080000Z has no TZID, so it should come through untouched. The expected output is the input without the VTIMEZONE block, with the two converted lines, and with DTSTAMP unchanged. This assumes the helper only touches TZID-qualified lines, which the existing test's untouched VALUE=DATE line probably reflects.

The export test ends with Assert.Contains("ORGANIZER", s) for the MAILTO case. That would also pass if check_organizer mangled the line but left the word in place. I keep that assertion and add an exact equality against the input string. The comment already says the ORGANIZER is kept, and the tightest honest reading of "kept" is that the event text is unchanged.

In the mock server test, the rename check looks up "http://h/cal/a.ics". The PUT itself went to "http://h:8080/cal/a.ics". If entries are keyed by the full URL, that lookup would return "" whether or not the rename happened, so it proves little. I keep it and add the lookup with the port, which must also be "" when the upload has been renamed. That holds whether the store keys by path or by full URL.

The same test only ever sends refused requests after the first PUT. I add an unconditional DELETE on the renamed URL, using the empty header dictionary. Afterwards get_entry(url) should give "", the value the test already relies on for a missing entry, and get_entry_cnt() should drop from 1 to 0.

The operation count then goes up by one. I leave the existing Assert.Equal(3, ...) and its comment where they are, since they are still true at that point. The new assertion of 4 comes after the delete, and the comment placed above the delete says the successful delete is counted as well.

For example, with the two-zone string, icalendar_to_datetime("20261210T120000", "DTSTART;TZID=Elsewhere", tz2) should equal the UTC instant 2026-12-10 17:00 in local time. Under a first-zone lookup it would give 09:00 and fail. For check_timezone2, "DTEND;TZID=Somewhere:20261210T130000" should become "DTEND:20261210T100000Z". Nothing in the helpers or the mock server changes; only the cases get sharper.

@@ -24,6 +24,13 @@
             Assert.Equal("20261210T120000", value);
             // COMPLETE must match neither the X- property nor COMPLETED.
             Assert.False(ThisAddIn.find_element(s, "COMPLETE", out key, out value));
+            // The X- property is found under its own full name, and with no parameters the key is
+            // just that name.
+            Assert.True(ThisAddIn.find_element(s, "X-CFOSDAV-COMPLETE", out key, out value));
+            Assert.Equal("X-CFOSDAV-COMPLETE", key);
+            Assert.Equal("T", value);
+            // A property that does not occur is not found.
+            Assert.False(ThisAddIn.find_element(s, "DUE", out key, out value));
         }
 
         [Fact]
@@ -38,6 +45,14 @@
             // Somewhere is at +0300, so 12:00 there is 09:00 UTC, shown in local time.
             Assert.Equal(new DateTime(2026, 12, 10, 9, 0, 0, DateTimeKind.Utc).ToLocalTime(),
                 ThisAddIn.icalendar_to_datetime("20261210T120000", "DTSTART;TZID=Somewhere", tz));
+            // With two zones the one named by TZID is used, and a negative offset is added back:
+            // 12:00 at -0500 is 17:00 UTC.
+            string tz2 = "BEGIN:VCALENDAR\nBEGIN:VTIMEZONE\nTZID:Somewhere\nBEGIN:STANDARD\nTZOFFSETTO:+0300\nEND:STANDARD\nEND:VTIMEZONE\n" +
+                "BEGIN:VTIMEZONE\nTZID:Elsewhere\nBEGIN:STANDARD\nTZOFFSETTO:-0500\nEND:STANDARD\nEND:VTIMEZONE\n";
+            Assert.Equal(new DateTime(2026, 12, 10, 9, 0, 0, DateTimeKind.Utc).ToLocalTime(),
+                ThisAddIn.icalendar_to_datetime("20261210T120000", "DTSTART;TZID=Somewhere", tz2));
+            Assert.Equal(new DateTime(2026, 12, 10, 17, 0, 0, DateTimeKind.Utc).ToLocalTime(),
+                ThisAddIn.icalendar_to_datetime("20261210T120000", "DTSTART;TZID=Elsewhere", tz2));
         }
 
         [Fact]
@@ -49,6 +64,17 @@
             // The VTIMEZONE block goes, DTSTART becomes 09:00 UTC with a Z, and the date-only
             // DTEND stays.
             Assert.Equal("BEGIN:VCALENDAR\nBEGIN:VEVENT\nDTSTART:20261210T090000Z\nDTEND;VALUE=DATE:20261211\nEND:VEVENT\nEND:VCALENDAR\n", s);
+        }
+
+        [Fact]
+        public void check_timezone2_converts_every_zoned_time_and_keeps_utc_ones()
+        {
+            string s = "BEGIN:VCALENDAR\nBEGIN:VTIMEZONE\nTZID:Somewhere\nBEGIN:STANDARD\nTZOFFSETTO:+0300\nEND:STANDARD\nEND:VTIMEZONE\n" +
+                "BEGIN:VEVENT\nDTSTAMP:20261201T080000Z\nDTSTART;TZID=Somewhere:20261210T120000\nDTEND;TZID=Somewhere:20261210T130000\nEND:VEVENT\nEND:VCALENDAR\n";
+            ThisAddIn.check_timezone2(ref s);
+            // Both zoned times become UTC, not only the first, and DTSTAMP, already in UTC,
+            // stays as it was.
+            Assert.Equal("BEGIN:VCALENDAR\nBEGIN:VEVENT\nDTSTAMP:20261201T080000Z\nDTSTART:20261210T090000Z\nDTEND:20261210T100000Z\nEND:VEVENT\nEND:VCALENDAR\n", s);
         }
 
         [Fact]
@@ -67,6 +93,8 @@
             s = "BEGIN:VEVENT\nORGANIZER;CN=Me:MAILTO:me@mail.example\nEND:VEVENT\n";
             ThisAddIn.check_organizer(ref s);
             Assert.Contains("ORGANIZER", s);
+            // Kept means left exactly as it was.
+            Assert.Equal("BEGIN:VEVENT\nORGANIZER;CN=Me:MAILTO:me@mail.example\nEND:VEVENT\n", s);
         }
 
         [Fact]
@@ -80,6 +108,8 @@
             string url = r["Location"];
             Assert.StartsWith("http://h:8080/cal/", url);
             Assert.Equal("", m.get_entry("http://h/cal/a.ics"));
+            // Nor is anything stored under the original URL with its port.
+            Assert.Equal("", m.get_entry("http://h:8080/cal/a.ics"));
             var stale = new Dictionary<string, string> { { "If-Match", "\"stale\"" } };
             // A stale If-Match is refused with 412 for both PUT and DELETE, leaving the stored
             // body as it was.
@@ -89,6 +119,11 @@
             Assert.Equal(1, m.get_entry_cnt());
             // Three, matching the three request calls, the refused ones included.
             Assert.Equal(3, m.get_op_cnt());
+            // A DELETE without If-Match goes through, removes the entry and is counted too.
+            m.request("DELETE", url, null, none);
+            Assert.Equal("", m.get_entry(url));
+            Assert.Equal(0, m.get_entry_cnt());
+            Assert.Equal(4, m.get_op_cnt());
         }
     }
 }
